A stored password string carries its own cost, but the only thing a caller can do with one today is check a password against it. A site that raises its cost setting cannot tell which stored strings fall behind without slicing the text itself. We want callers to be able to read the cost of a stored "$2a$" or "$2$" string, and to ask whether it should be written again for a given cost, both without a password or a hash computation. Malformed strings and costs outside 4 to 31 should be rejected as they are now. Password checks and the stored format must stay the same.

The text form is self-describing. The result is "$2a$", a two-digit cost, "$", 22 salt characters and 31 hash characters, and a shorter "$2$" form is accepted when checking. Everything needed to judge the age of a stored string is therefore in the string, yet the code that understands the layout lives inside CheckPassword, which gives back only a bool.

That matters when an application raises its cost. The plain password is at hand only while a user logs in, so that is the moment to write the string again with the new cost. The application first has to know whether the stored string is behind. CheckPassword answers true or false about the password and says nothing about the cost, so the caller would have to copy the layout rules into its own code.

The cause is structural. CheckPassword declares I, J, S, Z, FSalt, C and encPwd side by side, and mixes taking the string apart with recomputing the hash. The position of the salt, the position of the hash and the choice between the two prefixes are all worked out there and then dropped. Nothing else can reach them.

I could write a second small reader that only picks out the two cost digits. It would be shorter, but it would be a second opinion on what a valid string looks like, and the two would drift apart. I prefer to turn the first half of CheckPassword into a private ParseEncryptedPassword that returns the cost and hands out the prefix choice, the decoded salt and the hash text. CheckPassword then becomes its first user, and the format checks keep their place and order inside the new method.

On top of that sit two public methods. GetRounds returns the stored cost. NeedsRehash takes the stored string and the cost the application wants now, and returns true when the stored cost is lower or when the string has the "$2$" prefix. The second condition is there because new results are written as "$2a$", so a "$2$" string is always in a form that a fresh write would replace.

Take a string that starts "$2a$10$". Today the prefix branch sets I to 4 and J to true, the salt is read from index 7 and the hash from index 29 up to the end at 60, and the caller learns only whether the password matches. With the new methods, GetRounds gives 10 for the same string. NeedsRehash gives true when asked about 12, because 10 is less than 12, and false when asked about 10.

Now take one that starts "$2$10$". The prefix branch sets I to 3 and J to false, so the salt starts at index 6 and the hash at index 28. CheckPassword still leaves the NUL out of the key for it, since the parser reports false where J was false before. GetRounds gives 10 here too, but NeedsRehash gives true even when asked about 10, because of the prefix.

I only want to answer true for a lower cost, not for a different one. A string written with 14 while the application asks for 12 is not behind, and replacing it would lower its cost. A caller who really wants an exact match can compare the result of GetRounds with its own number.

The cost range needs one home. EncryptRaw currently spells it out as below 4 or above 31, with the text "Invalid rounds number". Both new methods need the same rule, so it moves into a private CheckRounds with two named bounds, and EncryptRaw calls that as its first argument check, still ahead of the salt size check. The exception type and text do not change. EncryptRaw also has a caller in the symmetric key material code that passes its own iteration count, and the signature and the answer it gets stay as they are.

The parser itself deliberately does not check the range. In CheckPassword the salt is decoded before EncryptRaw sees the cost, so a string with both a bad salt character and a cost of 03 fails on the salt first. Checking the range while parsing could change which message comes out. GetRounds and NeedsRehash call CheckRounds after parsing instead, which gives them the same order. A well-formed string with cost 03 therefore ends in "Invalid rounds number" from all of them.

NeedsRehash also checks the cost it is given, before it looks at the string. If someone passes 32, the honest answer is not true, because the rewrite that follows would be refused by the same rule in EncryptRaw. Throwing at the question is clearer than letting the caller find out one step later.

Decoding the salt in the parser means that a corrupt salt character stops the new methods as well, which matches how CheckPassword treats it. The 31 hash characters are not examined by either new method. CheckPassword only compares that text, so a damaged hash reads as a wrong password there, and GetRounds still reports the cost. I say so in its summary, because a returned number must not be taken as proof that the whole string is sound. How StrToInt treats a cost that is not two digits still has to be checked, but the parser goes on using it for the cost, so that case behaves as before.

In CheckPassword I keep the names J, S, Z and FSalt, because the recomputing half goes on using them. They are simply filled by one call at the top of the try block. The parser keeps its own try and finally so that its working string is released on both paths, and it leaves the hash text alone because that now belongs to the caller. The comment on the decoding helper and the overview at the top of the file should mention the two new readers.

Tests should pin down the new answers and the old ones together. A string made with cost 10 should report 10, need rewriting for 12 and not for 10 or 8. A "$2$" string should always need it. Null, a short string, an unknown prefix and a salt with a character outside the alphabet should throw EElBCryptException from both new methods as from CheckPassword. Requested costs of 3 and 32 should throw, while 4 and 31 should be accepted. Finally, CheckPassword should still accept the right password and refuse a wrong one for both prefixes.

@@ -3,7 +3,8 @@
  * appended and run with a 16-byte salt and a cost value through EncryptRaw's Blowfish-based setup
  * and encryption. The result is written as "$2a$", a two-digit cost, "$", 22 salt characters and
  * 31 hash characters. CheckPassword parses such a string, or the shorter "$2$" form, recomputes
- * the hash with the stored salt and cost, and compares the two texts. __Global supplies the
+ * the hash with the stored salt and cost, and compares the two texts. GetRounds and NeedsRehash
+ * read the same two forms without needing a password. __Global supplies the
  * unpadded Base64 variant used in both directions, and rejected inputs are reported with
  * EElBCryptException. EncryptRaw32 is a separate fixed-size routine that writes 32 bytes into a
  * caller's buffer.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Maps a character to its 6-bit value by its position in the alphabet. Any other character
-        /// throws, so a corrupt salt makes CheckPassword throw rather than return false.
+        /// throws, so a corrupt salt makes CheckPassword throw rather than return false, and stops
+        /// GetRounds and NeedsRehash in the same way.
         /// </summary>
         private static int DecodeChar(char C)
         {
@@ -143,6 +145,24 @@
     {
 
         /// <summary>
+        /// Lowest and highest cost accepted, both included. The cost is the two-digit number in
+        /// the text form.
+        /// </summary>
+        private const int MinRounds = 4;
+        private const int MaxRounds = 31;
+
+        /// <summary>
+        /// Throws EElBCryptException if Rounds lies outside MinRounds to MaxRounds.
+        /// </summary>
+        private static void CheckRounds(int Rounds)
+        {
+            if ((Rounds < MinRounds) || (Rounds > MaxRounds))
+            {
+                throw new EElBCryptException("Invalid rounds number");
+            }
+        }
+
+        /// <summary>
         /// Produces 24 raw bytes. It requires Rounds between 4 and 31, a salt of exactly 16 bytes
         /// and a non-empty password, where null counts as empty. It then keys the Blowfish context
         /// with EksInitialize and encrypts six fixed 32-bit words as three 64-bit blocks. Callers
@@ -155,10 +175,7 @@
             
             SBUtils.__Global.IntCheckA();
             
-            if ((Rounds < 4) || (Rounds > 31))
-            {
-                throw new EElBCryptException("Invalid rounds number");
-            }
+            CheckRounds(Rounds);
 
             if (((Salt != null) ? Salt.Length : 0) != 16)
             {
@@ -370,6 +387,121 @@
 
 
         /// <summary>
+        /// Splits a stored "$2a$" or "$2$" string into its parts and returns its cost. Salt gets
+        /// the decoded salt bytes, Hash the 31 hash characters still as text, and NulInKey is true
+        /// if the prefix calls for a NUL after the password. The cost is not checked against the
+        /// accepted range here; callers do that after the whole string has been parsed.
+        /// </summary>
+        private static int ParseEncryptedPassword(string EncryptedPassword, out bool NulInKey, out byte[] Salt, out string Hash)
+        {
+            int I;
+            string S = null;
+            int Z;
+
+
+            try
+            {
+                // At least 27 characters ensure that indexes up to I + 2 (at most 6) exist before
+                // the exact length test below; null counts as length 0.
+                if (((EncryptedPassword != null) ? EncryptedPassword.Length : 0) < 27)
+                {
+                    throw new EElBCryptException("Invalid encrypted password");
+                }
+
+                if ((EncryptedPassword[0] != '$') || (EncryptedPassword[1] != '2'))
+                {
+                    throw new EElBCryptException("Invalid encrypted password");
+                }
+
+
+                if (EncryptedPassword[2] == '$')
+                {
+                    I = 3;
+                    NulInKey = false;
+
+                }
+                else if (EncryptedPassword[2] == 'a')
+                {
+                    if (EncryptedPassword[3] != '$')
+                        throw new EElBCryptException("Invalid encrypted password");
+                    I = 4;
+                    NulInKey = true;
+                }
+                else
+                {
+                    throw new EElBCryptException("Invalid encrypted password");
+                }
+
+
+                // The two cost characters must be followed by '$'.
+                if (EncryptedPassword[I + 2] != '$')
+                {
+                    throw new EElBCryptException("Invalid encrypted password");
+                }
+
+
+                S = (new string(EncryptedPassword[I], 1)) + (new string(EncryptedPassword[I + 1], 1));
+                Z = SBStrUtils.__Global.StrToInt(S);
+                // The total length must be I + 56, since two cost digits, '$', 22 salt characters
+                // and 31 hash characters follow the prefix. "$2a$" strings are therefore 60 long
+                // and "$2$" strings 59.
+                if (((EncryptedPassword != null) ? EncryptedPassword.Length : 0) != (I + 55 + 1))
+                {
+                    throw new EElBCryptException("Invalid encrypted password");
+                }
+
+                // For "$2a$10$...", I = 4: the salt is read from index 7, and the hash from index
+                // 29 up to the end at 60.
+                S = SBStrUtils.__Global.StringSubstring(EncryptedPassword, I + 3, 22);
+                Salt = __Global.Base64Decode(S);
+                Hash = SBStrUtils.__Global.StringSubstring(EncryptedPassword, I + 25, 31);
+                return Z;
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseString(ref S);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cost stored in a "$2a$" or "$2$" string, e.g. 10 for "$2a$10$...", without
+        /// computing a hash. A malformed string or a cost outside 4 to 31 throws as it does in
+        /// CheckPassword. The 31 hash characters are not examined, so a returned cost does not
+        /// prove that the whole string is intact.
+        /// </summary>
+        public static int GetRounds(string EncryptedPassword)
+        {
+            bool NulInKey;
+            byte[] Salt;
+            string Hash;
+            int Result;
+
+            Result = ParseEncryptedPassword(EncryptedPassword, out NulInKey, out Salt, out Hash);
+            CheckRounds(Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns true if EncryptedPassword should be replaced by a new EncryptPassword result
+        /// with the given Rounds: its cost is lower, or it has the "$2$" prefix, which
+        /// EncryptPassword does not write. A higher stored cost gives false. Call it after
+        /// CheckPassword has succeeded, while the password is still at hand.
+        /// </summary>
+        public static bool NeedsRehash(string EncryptedPassword, int Rounds)
+        {
+            bool NulInKey;
+            byte[] Salt;
+            string Hash;
+            int Z;
+
+            // EncryptPassword would refuse such a value, so it is rejected before any answer.
+            CheckRounds(Rounds);
+            Z = ParseEncryptedPassword(EncryptedPassword, out NulInKey, out Salt, out Hash);
+            CheckRounds(Z);
+            return (!NulInKey) || (Z < Rounds);
+        }
+
+        /// <summary>
         /// Returns true only if recomputing the hash from Password with the stored salt and cost
         /// gives the same 31 characters. A malformed string throws EElBCryptException instead of
         /// returning false, and so does a cost outside 4 to 31.
@@ -377,7 +509,6 @@
         public static bool CheckPassword(string Password, string EncryptedPassword)
         {
             bool Result = false;
-            int I;
             bool J;
             string S = null;
             int Z;
@@ -388,60 +519,8 @@
 
             try
             {
-                // At least 27 characters ensure that indexes up to I + 2 (at most 6) exist before
-                // the exact length test below; null counts as length 0.
-                if (((EncryptedPassword != null) ? EncryptedPassword.Length : 0) < 27)
-                {
-                    throw new EElBCryptException("Invalid encrypted password");
-                }
-
-                if ((EncryptedPassword[0] != '$') || (EncryptedPassword[1] != '2'))
-                {
-                    throw new EElBCryptException("Invalid encrypted password");
-                }
-
-
-                if (EncryptedPassword[2] == '$')
-                {
-                    I = 3;
-                    J = false;
-
-                }
-                else if (EncryptedPassword[2] == 'a')
-                {
-                    if (EncryptedPassword[3] != '$')
-                        throw new EElBCryptException("Invalid encrypted password");
-                    I = 4;
-                    J = true;
-                }
-                else
-                {
-                    throw new EElBCryptException("Invalid encrypted password");
-                }
-
-
-                // The two cost characters must be followed by '$'.
-                if (EncryptedPassword[I + 2] != '$')
-                {
-                    throw new EElBCryptException("Invalid encrypted password");
-                }
-
-
-                S = (new string(EncryptedPassword[I], 1)) + (new string(EncryptedPassword[I + 1], 1));
-                Z = SBStrUtils.__Global.StrToInt(S);
-                // The total length must be I + 56, since two cost digits, '$', 22 salt characters
-                // and 31 hash characters follow the prefix. "$2a$" strings are therefore 60 long
-                // and "$2$" strings 59.
-                if (((EncryptedPassword != null) ? EncryptedPassword.Length : 0) != (I + 55 + 1))
-                {
-                    throw new EElBCryptException("Invalid encrypted password");
-                }
-
-                // For "$2a$10$...", I = 4: the salt is read from index 7, and the hash from index
-                // 29 up to the end at 60.
-                S = SBStrUtils.__Global.StringSubstring(EncryptedPassword, I + 3, 22);
-                FSalt = __Global.Base64Decode(S);
-                S = SBStrUtils.__Global.StringSubstring(EncryptedPassword, I + 25, 31);
+                // S receives the stored hash text, which is compared at the end.
+                Z = ParseEncryptedPassword(EncryptedPassword, out J, out FSalt, out S);
                 // Only "$2a$" strings include the NUL in the key, which matches what
                 // EncryptPassword produces.
                 if (J)
